When the part of the path added to a name reaches the drive, the drive goes in with its colon, giving text like "C:-Media". Windows does not allow a colon in a file name, so the drive is useless as a name part. Let the drive contribute just its letter, so files can be labelled by the drive they sit on. Other folder names, and which segments are picked, should stay as they are.

The loop walks acPath from nIndex for at most nLength segments, puts "-" between them, and appends each one to _sbBuffer exactly as it stands. For ordinary folders that is right, because a folder name is already legal inside a file name. The drive is the exception: on Windows its segment is "C:", and the colon belongs to path syntax rather than to any name. Nothing in the loop tells the two apart, so the colon goes into the text that is later passed to _ataAdd.Process.

With segments C:, Media, Holiday, a start of 0 and a length of 2, the loop builds "C:-Media" today; I want "C-Media". A file sitting directly in the root of D: has the single segment "D:", which gives "D:" now and should give "D". Starting at 1 with length 2 gives "Media-Holiday" both before and after, since no drive is involved.

The simplest alternative is to skip the drive segment altogether, but that shifts what a given offset and length select, and it loses the drive letter, which is a useful label when files from several disks are gathered. Stripping every character that is illegal in a file name is broader than the need and could alter text nobody asked to alter. So I keep the selection and the loop bounds as they are and only translate the segment at the moment it is appended. A small static helper, GetSegmentText, does this: if the segment ends in the volume separator it returns everything before it, otherwise it returns the segment itself.

I compare against System.IO.Path.VolumeSeparatorChar instead of a literal colon. On Unix-like systems that character is the slash, which cannot be part of a segment once the path has been split on separators, so a folder there that legitimately ends in a colon keeps it. The helper also leaves a segment of one character alone, so it never turns something into empty text and leaves a stray "-" behind. Only the last character is examined, which is enough because a drive segment is a letter followed by the separator. Since the shortened text is what lands in _sbBuffer, whatever is taken from the buffer afterwards agrees with it.

The rule creates this processor by passing only itself, so construction needs no new argument and existing path rules pick up the behaviour directly. That does mean a rule whose run includes the drive produces a different name, which is the point. It still has to be checked whether some later step already replaces illegal characters; if so, those names probably change from a substitute character to none. Tests should pin down, on Windows, a run starting at the drive, a file in a drive root, and a run that never touches the drive, plus a folder ending in a colon on a Unix-like system.

@@ -67,7 +67,7 @@
 			for(; nIndex < acPath.Length && nLength > 0; nIndex++, nLength--)
 			{
 				if (_sbBuffer.Length > 0) _sbBuffer.Append("-");
-				_sbBuffer.Append(acPath[nIndex]);
+				_sbBuffer.Append(GetSegmentText(acPath[nIndex]));
 			}
 
 			//	Pad the the start and end with a user defined character / number of characters
@@ -83,5 +83,23 @@
 
 			return _ataAdd.Process(strSource, _sbBuffer.ToString());
 		}
+
+		// Returns the text that a path segment adds to the name. A drive segment such as "C:" gives
+		// only its letter, because the colon is path syntax and is not allowed in a Windows file
+		// name. Every other segment is returned as it is. The drive still counts as a segment, so
+		// offset and length select the same run with or without it.
+		static string GetSegmentText(string strSegment)
+		{
+			int			nLast = strSegment.Length - 1;
+
+			// A single character is kept, so that a segment never becomes empty text.
+			if (nLast < 1) return strSegment;
+
+			// On Unix-like systems the volume separator is the directory separator. The path has
+			// been split on that already, so a folder there whose name ends in a colon keeps it.
+			if (strSegment[nLast] != System.IO.Path.VolumeSeparatorChar) return strSegment;
+
+			return strSegment.Substring(0, nLast);
+		}
 	}
 }
